The ellipsizing text block can only cut text at the front. It always keeps the tail and puts "…" before it. That suits paths and log lines, where the end matters most. It is wrong for names and messages, where the beginning matters, or where both ends carry meaning.

Callers need to choose where the ellipsis goes. The choice is made through a new `EllipsisPosition` property with the values `Start`, `Middle` and `End`. `Start` stays the default, so existing uses render exactly as they do today. Changing the position at runtime should re-render the text immediately, the same way a change of text or size does.

Today the control has one way of shortening text. `UpdateText` returns early for empty text and otherwise calls `TrimText`. `TrimText` does two jobs. First it decides whether any trimming is needed: it returns the text untouched when `ActualWidth` is NaN or when the measured width already fits. Then it performs a start-side trim. It estimates how many leading characters to drop from the overflow divided by the width of "m". From that estimate it walks forward, building "…" plus a suffix until one fits. If nothing fits, it falls back to "…" plus the last character. The ellipsis position is therefore baked into the control's only trimming routine, and nothing exposes a choice.

The gap is a missing feature rather than a bug. A one-line display of a file path wants the tail. A display of a project name or the first words of a message wants the head. Something like a long identifier reads best with both ends. I want a dependency property that selects among `Start`, `Middle` and `End`. It must default to `Start` so that nothing changes for current uses.

The property should be a real dependency property, registered the same way `Text` is. That way it can be set from XAML, bound and styled. Its change callback has to call `UpdateText`, as `OnTextChanged` does. Otherwise switching the position would only take effect on the next resize or text change. I add a separate `OnEllipsisPositionChanged` rather than reusing `OnTextChanged`. The callback name then says what triggered it, and the body is a single call anyway. The enum goes in the same namespace. I make it internal, matching the control's own visibility; a public property on an internal class may use an internal type. Naming the property the same as its type follows the usual WPF pattern. C# resolves `EllipsisPosition.Start` to the enum member both in the static field initializer and inside instance methods.

The structural question is where the "does it need trimming at all" checks live. One option is to copy the NaN check and the fits check into each new trimming method. That triplicates logic that does not depend on the position at all. Instead I lift those checks out of `TrimText` into a new `EllipsizeText` method. It reads `ActualWidth`, returns the text for NaN, measures the text once, returns it if it fits, and only then switches on `EllipsisPosition`. The position-specific methods receive the already-measured `actualWidth` and `widthOfControl` as parameters. That saves each of them a second measurement of the full string. `TrimText` keeps its name and its start-side search unchanged. Only its signature changes, to take those two values instead of computing them. It is private, so nobody else depends on that signature. `UpdateText` calls `EllipsizeText` instead of `TrimText`, inside the same try/catch. The `ArgumentException` handling therefore still covers all three positions.

For `End`, I mirror the start search. The overflow divided by the width of "m" again gives a number of characters to drop, and "m" being wide keeps that guess on the low side. Instead of an index into the suffix, I track how many leading characters to keep and walk that count downward. Each candidate is the head plus "…". The original skips suffixes that start with a period, because "….txt" looks odd. The natural counterpart is to skip heads that end with a period, so the text never reads ".…". If nothing fits, the result is the first character plus "…", the mirror of the existing fallback.

For `Middle`, the same estimate gives a total number of characters to keep. I split the kept count into a head of `keep - keep / 2` characters and a tail of `keep / 2`, so an odd count gives the extra character to the head. Each candidate is head, "…", tail. The period rule carries over from the start position: a non-empty tail must not begin with a period. When the count reaches one, the tail is empty and the candidate is just the first character plus "…". The fallback after the loop returns that same shape. This means the middle mode degrades to the end mode's fallback rather than inventing a third one.

One detail differs from the start search. When the initial guess is zero, the first start-side candidate is "…" plus the whole text. That is necessarily wider than the text that already failed to fit, so it is one wasted measurement. I leave `TrimText` alone because its behaviour must stay identical. In the new methods I cap the starting keep count at `text.Length - 1` so they never try the full text plus an ellipsis. The cap also keeps the index math safe: `text[keep - 1]` and `text[tailStart]` always stay inside the string. The loop runs only while keep is above zero, and tailStart is at least `text.Length - keep / 2`.

If the guess is larger than the text, for example in a very narrow control, the starting keep count is zero or negative. The loop does not run and the fallback is returned. That mirrors what happens today in `TrimText` when `initialGuess` reaches `text.Length`. The start search already relies on "m" having a nonzero width, and the new methods use the same division, so they share that assumption rather than adding a new one.

Here is a concrete example: a 40-character string that measures 300 units, in a control 200 units wide, with "m" 10 units wide. The guess is floor(100 / 10) = 10. Under the current code, and still with `Start`, the first candidate is "…" plus the last 30 characters. The search moves to later start indices until one fits. With `End`, the first candidate is the first 30 characters plus "…", and the kept count shrinks until it fits. With `Middle`, the first candidate is the first 15 characters, "…", then the last 15, shrinking one character at a time. The head gives up a character whenever the count becomes odd-to-even, and the tail whenever it becomes even-to-odd.

A second example is a short string that fits, say 120 units in the 200-unit control. Today it returns unchanged. After the change, `EllipsizeText` returns it unchanged before looking at the position, so all three modes show the full text. Likewise, before the first layout, NaN width returns the text unchanged in every mode, and empty text still yields an empty `RenderedText` from `UpdateText`.

Some comments need mending. The class summary says the ellipsis goes at the start, which is now only the default. The `UpdateText` summary lists text changes and resizes as the triggers, and now position changes recompute too. The comment "If the text fits fully, just use it unmodified" moves with the check and now applies to every position. The `TrimText` summary with its worked example stays true and stays as it is.

Nothing else in the control has to move. `GetWidthOfText` still measures with the control's font, and the template presumably still binds `RenderedText`. The new modes only change the string it receives. Font property changes still do not trigger a recompute; that is a separate issue I am not touching here.

A test should pin down four things. With the default position, the rendered text for an overflowing string matches today's output exactly. With `End`, the result ends with "…", is a prefix of the original plus the ellipsis, and never has a period directly before the ellipsis. With `Middle`, the result contains exactly one "…", the head is at least as long as the tail, and the tail never starts with a period. Changing `EllipsisPosition` on a laid-out control updates `RenderedText` without any resize. Edge cases worth covering are a control narrower than a single character, where `End` and `Middle` return the first character plus "…", and text that fits, which must come back unchanged in every mode.

@@ -8,7 +8,29 @@
 namespace Garvotia.MelraVia.AutoBuildExtension
 {
     /// <summary>
-    /// A replacement for a text block that trims text to be one line but with a horizontal ellipsis (…) at the start.
+    /// Where the horizontal ellipsis (…) goes when the text does not fit.
+    /// </summary>
+    internal enum EllipsisPosition
+    {
+        /// <summary>
+        /// Keep the end of the text and put the ellipsis in front (the default).
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Keep both ends of the text and put the ellipsis between them.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keep the beginning of the text and put the ellipsis after it.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// A replacement for a text block that trims text to be one line with a horizontal ellipsis (…), by default
+    /// at the start, or in the middle or at the end as chosen by EllipsisPosition.
     /// </summary>
     internal class EllipsizingTextBlock : Control
     {
@@ -22,6 +44,13 @@
                 new PropertyMetadata(string.Empty, OnTextChanged));
 
         /// <summary>
+        /// Where the ellipsis goes when the text is too wide. Start keeps the previous behaviour.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisPositionProperty =
+            DependencyProperty.Register("EllipsisPosition", typeof(EllipsisPosition), typeof(EllipsizingTextBlock),
+                new PropertyMetadata(EllipsisPosition.Start, OnEllipsisPositionChanged));
+
+        /// <summary>
         /// The key is kept private so only this control can set RenderedText; outside code can read
         /// the public property but cannot write it.
         /// </summary>
@@ -44,6 +73,15 @@
         }
 
         /// <summary>
+        /// Where the ellipsis goes when the text is too wide
+        /// </summary>
+        public EllipsisPosition EllipsisPosition
+        {
+            get => (EllipsisPosition)GetValue(EllipsisPositionProperty);
+            set => SetValue(EllipsisPositionProperty, value);
+        }
+
+        /// <summary>
         /// The ellipsized version of the Text
         /// </summary>
         public string RenderedText
@@ -74,10 +112,16 @@
             ellipsizingTextBlock.UpdateText();
         }
 
+        private static void OnEllipsisPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ellipsizingTextBlock = (EllipsizingTextBlock)d;
+            ellipsizingTextBlock.UpdateText();
+        }
+
         #endregion
 
         /// <summary>
-        /// Recomputes RenderedText on every text change and every resize, so the shown text always
+        /// Recomputes RenderedText on every text change, resize and EllipsisPosition change, so the shown text always
         /// matches the current width.
         /// </summary>
         private void UpdateText()
@@ -93,7 +137,7 @@
             // shows nothing instead of throwing out of a layout or property callback.
             try
             {
-                RenderedText = TrimText(Text);
+                RenderedText = EllipsizeText(Text);
             }
             catch (ArgumentException)
             {
@@ -102,10 +146,9 @@
         }
 
         /// <summary>
-        /// Keeps the tail of the text and puts the ellipsis in front. For example, 300 units of
-        /// text in a 200 unit control with "m" 10 wide starts the search by dropping 10 characters.
-        /// </summary>
-        private string TrimText(string text)
+        /// Returns the text unchanged if it fits, and otherwise trims it at the current EllipsisPosition.
+        /// </summary>
+        private string EllipsizeText(string text)
         {
             // We occasionally get text with no rendered size.
             double widthOfControl = ActualWidth;
@@ -114,10 +157,28 @@
             if (double.IsNaN(widthOfControl))
                 return text;
 
-            // If the text fits fully, just use it unmodified.
+            // If the text fits fully, just use it unmodified, whatever the ellipsis position.
             double actualWidth = GetWidthOfText(text);
             if (actualWidth <= widthOfControl)
                 return text;
+
+            switch (EllipsisPosition)
+            {
+                case EllipsisPosition.End:
+                    return TrimEnd(text, actualWidth, widthOfControl);
+                case EllipsisPosition.Middle:
+                    return TrimMiddle(text, actualWidth, widthOfControl);
+                default:
+                    return TrimText(text, actualWidth, widthOfControl);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tail of the text and puts the ellipsis in front. For example, 300 units of
+        /// text in a 200 unit control with "m" 10 wide starts the search by dropping 10 characters.
+        /// </summary>
+        private string TrimText(string text, double actualWidth, double widthOfControl)
+        {
 
             // Estimate how many characters we need to lop off, and then move forward one at a time until we get a good fit.
             double widthOfM = GetWidthOfText("m");
@@ -143,6 +204,62 @@
         }
 
         /// <summary>
+        /// Keeps the head of the text and puts the ellipsis after it. Uses the same "m" estimate as
+        /// TrimText, but counts the characters to keep downward instead of a start index upward.
+        /// </summary>
+        private string TrimEnd(string text, double actualWidth, double widthOfControl)
+        {
+            double widthOfM = GetWidthOfText("m");
+            // The whole text plus an ellipsis can never fit when the text alone did not, so start below it.
+            int initialKeep = Math.Min(text.Length - 1,
+                text.Length - (int)Math.Floor((actualWidth - widthOfControl) / widthOfM));
+
+            for (int keep = initialKeep; keep > 0; keep--)
+            {
+                // We don't want a period right before the ellipsis, so just skip this iteration.
+                if (text[keep - 1] == '.') continue;
+
+                string shortenedText = text.Substring(0, keep) + "…";
+                double shortenedTextWidth = GetWidthOfText(shortenedText);
+
+                if (shortenedTextWidth <= widthOfControl) return shortenedText;
+            }
+
+            // Nothing fit, return the first character
+            return text.First() + "…";
+        }
+
+        /// <summary>
+        /// Keeps both ends of the text and puts the ellipsis between them. When the number of kept
+        /// characters is odd, the head gets the extra one.
+        /// </summary>
+        private string TrimMiddle(string text, double actualWidth, double widthOfControl)
+        {
+            double widthOfM = GetWidthOfText("m");
+            // The whole text plus an ellipsis can never fit when the text alone did not, so start below it.
+            int initialKeep = Math.Min(text.Length - 1,
+                text.Length - (int)Math.Floor((actualWidth - widthOfControl) / widthOfM));
+
+            for (int keep = initialKeep; keep > 0; keep--)
+            {
+                int tailLength = keep / 2;
+                int headLength = keep - tailLength;
+                int tailStart = text.Length - tailLength;
+
+                // As with the start position, we don't want the tail to start with a period.
+                if (tailLength > 0 && text[tailStart] == '.') continue;
+
+                string shortenedText = text.Substring(0, headLength) + "…" + text.Substring(tailStart);
+                double shortenedTextWidth = GetWidthOfText(shortenedText);
+
+                if (shortenedTextWidth <= widthOfControl) return shortenedText;
+            }
+
+            // Nothing fit, return the first character
+            return text.First() + "…";
+        }
+
+        /// <summary>
         /// This measures with the control's own font settings, so the result matches what the
         /// template draws only if the template uses the same font.
         /// </summary>
